LineObject2D can only draw its points as one connected line. An overlay made of separate strokes, such as two vertical edges or a dashed set of ticks, therefore gets unwanted joining strokes, or needs one object and one pen per stroke. Let a single line object hold several unconnected lines that share its colour, width and style and are replaced together, so a draw never shows half of an update. Setting new points in either form replaces whatever was there before. Callers that set a single point array must keep compiling and see the same drawing as today.

Today the object stores a single POINT array in m_Points, and DrawImage hands the whole of it to one PInvoke.Polyline call. Polyline joins every point to the one after it, so the stored data has no way to say that the pen should lift. SetPointData is the method that fills that array, and it takes one flat Point array, so the limit is in the data shape as much as in the drawing call.

A concrete case shows the problem. Suppose a caller wants two vertical edges, one at x = 100 and one at x = 300, both running from y = 20 to y = 220. The natural flat array is (100,20), (100,220), (300,20), (300,220). Under the present lines that is one Polyline call with a count of 4, and it draws the left edge, then a diagonal from (100,220) to (300,20), then the right edge. The diagonal is wrong, and no ordering of the points gets rid of a joining stroke.

The way round it is one object per stroke. The program already holds arrays of these objects: LevelMarker allocates LEVEL_MKR_NUM of them and MultiPeakMarker allocates REL_MKR_NUM. That makes sense when each marker has its own look or its own visibility. It is a poor fit for one figure that simply has gaps, because each object carries its own pen and the strokes have to be updated one after another.

So I want the stored data to be an array of point arrays, each drawn as its own polyline. DrawImage selects the pen once and then loops, calling Polyline per segment with that segment's own length. For the example, passing two arrays of two points each gives two calls with a count of 2, one for (100,20) to (100,220) and one for (300,20) to (300,220), and nothing is drawn between them. The pen does not change between segments, so there is no reason to select it inside the loop.

I considered marking a break inside the flat array with a special point value. That would take a coordinate pair away from callers who may legitimately pass it today, and DrawImage would have to scan for it on each draw. GDI also has a single call for several polylines, but I would have to check whether the PInvoke class declares it, and this feature should not depend on that. Looping over the call that is already used here is enough.

The new entry point gets its own name, SetSegmentData, rather than being a second SetPointData. RMSCenterLine, SpectrumPowerCenterLine and ZoneMarker all call SetPointData with a single argument, and a separate name leaves overload resolution for every such call exactly as it is. SetPointData keeps its signature and stores its converted points as the only segment. A caller passing three points still ends up with one Polyline call and a count of 3, after the same SelectObject call.

Replacing everything at once matters here. The present setter builds a fresh array and assigns the reference at the end, and its comment promises that a draw sees either the old data or the new data. Drawing probably runs on the graph's own thread, so I keep that promise for the whole set: SetSegmentData converts every segment into a new outer array and assigns the field only when all of them are ready. DrawImage copies the field into a local first, so the null check and the loop work on the same set throughout.

The Point to POINT conversion is now needed by both setters, so it moves into a small private static helper, ToPointArray, with the same element by element copy. Copying also means that a caller who reuses or alters its own arrays afterwards does not affect what is drawn, which is how SetPointData behaves already.

The edge cases follow from this. Before either setter is called the field is null and DrawImage goes straight to the base call, as now. An empty outer array draws nothing, which gives callers a way to clear the figure. An empty array passed to SetPointData still results in a Polyline call with a count of 0, as today. A null array given to SetPointData still fails on its Length, and a null entry among the segments fails the same way during conversion, before the field is assigned, so the previous figure stays in place. A segment with a single point has no stroke to draw, and I say in the summary that a segment needs at least two.

Tests should pin down the pixels on a memory DC. The two-edge example should colour both edges and leave the midpoint of the old diagonal, (200,120), untouched. The same four points through SetPointData should still colour that midpoint. It is also worth checking that each setter fully replaces what the other one stored, in both orders. Finally, the header text describes one polyline and one point array, so it has to be brought into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * An overlay polyline drawn on a LineGraphThread. It owns a GDI pen built from a colour, a width
- * and a style, and a point array in pixel coordinates set through SetPointData. Changing any pen
- * property deletes the old pen and creates a new one. DrawImage selects that pen into the graph's
- * memory DC and draws the points, once any have been set. Visibility follows the base class's
- * Enabled flag.
+ * An overlay of one or more polylines drawn on a LineGraphThread. It owns a GDI pen built from a
+ * colour, a width and a style, and point arrays in pixel coordinates: SetPointData sets a single
+ * connected line, SetSegmentData sets several lines that are not joined to each other. Changing
+ * any pen property deletes the old pen and creates a new one. DrawImage selects that pen into the
+ * graph's memory DC and draws every line with it, once any have been set. Visibility follows the
+ * base class's Enabled flag.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,10 @@
         private Color m_Color = Color.FromArgb(255, 255, 255);
         private int m_Size = 1;
         private uint m_Style;
-        private GraphLibrary.PInvoke.POINT[] m_Points;
+        /// <summary>
+        /// One point array per unconnected line; null until points are first set.
+        /// </summary>
+        private GraphLibrary.PInvoke.POINT[][] m_Segments;
 
         /// <summary>
         /// Setting this swaps the handle without deleting the old one; the new handle is then
@@ -116,27 +120,43 @@
 
         public override void DrawImage(IntPtr HdcGraph)
         {
-            if (m_Points != null)
+            // The field is read once, so the whole draw works on the same set of segments.
+            PInvoke.POINT[][] segments = m_Segments;
+            if (segments != null)
             {
                 //--メモリモンテキストに描画
                 PInvoke.SelectObject(HdcGraph, m_hPen);
-                // Draws every stored point as one connected line in the current pen.
-                PInvoke.Polyline(HdcGraph, m_Points, m_Points.Length);
+                // Each segment is a polyline of its own, so nothing joins it to the next one.
+                foreach (PInvoke.POINT[] segment in segments)
+                {
+                    PInvoke.Polyline(HdcGraph, segment, segment.Length);
+                }
             }
             base.DrawImage(HdcGraph);
         }
 
+        /// <summary>
+        /// Replaces everything set before with one connected line.
+        /// </summary>
         public void SetPointData( System.Drawing.Point[] points )
         {
-            // The conversion builds a fresh POINT array and swaps it in with one reference
-            // assignment, so a draw sees either the whole old array or the whole new one.
-            PInvoke.POINT[] pArray = new PInvoke.POINT[points.Length];
-            for (int i = 0; i < points.Length; i++)
-            {
-                pArray[i].X = points[i].X;
-                pArray[i].Y = points[i].Y;
-            }
-            m_Points = pArray;
+            m_Segments = new PInvoke.POINT[][] { ToPointArray(points) };
+        }
+
+        /// <summary>
+        /// Replaces everything set before with several lines that are not joined to each other.
+        /// Each segment needs at least two points to be drawn; an empty array clears the figure.
+        /// </summary>
+        public void SetSegmentData( System.Drawing.Point[][] segments )
+        {
+            // Every segment is converted before the one reference assignment, so a draw sees
+            // either the whole old set or the whole new one.
+            PInvoke.POINT[][] converted = new PInvoke.POINT[segments.Length][];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                converted[i] = ToPointArray(segments[i]);
+            }
+            m_Segments = converted;
         }
 
 
@@ -163,6 +183,20 @@
             m_hPen = Win32ApiWrapper.CreateDrawPen(m_Color, m_Size, m_Style);
         }
 
+        /// <summary>
+        /// Copies the points into a fresh POINT array.
+        /// </summary>
+        private static PInvoke.POINT[] ToPointArray(System.Drawing.Point[] points)
+        {
+            PInvoke.POINT[] pArray = new PInvoke.POINT[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                pArray[i].X = points[i].X;
+                pArray[i].Y = points[i].Y;
+            }
+            return pArray;
+        }
+
         #endregion //PRIVATE_METHODS
         // //////////////////////////////////////////////////////////////////////
     }
